The evolution result dialog only ever shows the evolved character. The character the player started from is looked up to find its evolution, but its picture never appears, so there is no way to compare the two forms on the screen that celebrates the change. Let the player switch the big picture between the evolved form and the earlier one, as often as they like, until they press OK. The dialog must still open on the evolved character, and the earlier character's art should not be loaded unless the player asks for it.

The dialog is handed beforeCharacterId, and Start uses it for one purpose: it fetches that master entry, reads evolveCharacterId from it and fetches the second entry. From then on only the second entry matters. SetCharacterBig is called with its characterId, and the delegate puts the atlas and the "_big" name on afterCharacterImage. The first entry is a local variable, so by the time the player is looking at the result the dialog has kept only the id of the character it came from.

The gap is therefore small. The data for the earlier form is already in hand, and its big art can be requested through the same SetCharacterBig call, since both entries are of the same model type. What is missing is state that outlives Start and an entry point a button can call. I keep both master entries in fields instead of locals and add a public ChangeCharacterButtonEvent, named in the manner of the existing OK handler.

I considered a second UISprite for the earlier form, shown beside the evolved one. That needs a new serialized reference, which would be empty in any prefab laid out before this, and room in the layout that I know nothing about. Reusing afterCharacterImage needs only a button wired to the new method. Until that button exists in the prefab, nothing calls the method and the dialog shows what it shows today. The wiring is a separate step that still has to be done.

Take a character 17 whose evolveCharacterId is 18. Under the present lines Start blanks the sprite name, requests the art for 18, and the delegate sets "18_big"; nothing ever sets "17_big". Under the new lines the opening sequence ends in the same "18_big". The first switch then requests the art for 17 and the sprite becomes "17_big" when its atlas arrives. The next switch returns to "18_big" straight away, and one after that shows "17_big" again from the atlas already held.

I load the earlier art on the first switch and not in Start. Most players will probably press OK without comparing, and they should not pay for a picture they never see. It also means the request for the evolved art goes out alone, exactly as now. A flag, isRequestBefore, records that the request has been made, so repeated presses while it is under way do not start it again. The cost is a short wait on the first switch.

That wait needs a defined picture. UpdateCharacterImage chooses the earlier form only when isShowBefore is set and its atlas has arrived; otherwise it puts up the evolved form. So the evolved art stays on screen during the load and the player never faces an empty frame. If they press again before the atlas comes, isShowBefore goes back to false, and the late delivery merely stores the atlas and reapplies "18_big". A third press in that time sets the wish to true again, and the arrival then shows "17_big".

There are two moments when switching should do nothing. The first is before the evolved art has arrived: the sprite is still blank then, and there is nothing to switch from, so the method returns while afterCharacterAtlas is null. The second is after OK, when the PopupEnd animation is playing and the picture should not change under it. isPress already marks that state, so I reuse it. The delegate for the earlier art checks it as well, because that delivery can come after the dialog has been destroyed, and touching the sprite at that point would raise an exception.

The evolved art's delegate gets no such check. It still assigns the atlas and the name whenever it is called, now by way of UpdateCharacterImage, and since no switch is accepted before that moment it always takes the evolved branch. Even a null atlas gives the same assignments as before. I want that path to behave the same, because StateCharacterEvolve fetches this component to open the dialog and CharacterJobTests expects "18_big" on afterCharacterImage.

Holding atlases in fields has a consequence in OnDestroy, which calls Resources.UnloadUnusedAssets. A managed reference left on a destroyed component can keep an asset counted as used if something still holds the component, and a singleton's static instance may well do so. I clear both atlas fields just before that call, so the new state does not work against the cleanup. The header comment also needs a sentence about switching, since it summarises everything the dialog does.

A test should pin the opening state first: after the evolved art arrives the name is "18_big", and no request for 17 has been made. Then one switch plus a delivery gives "17_big", a second gives "18_big", and a third gives "17_big" with still only one request for 17. Two further cases are worth having: a switch before the evolved art arrives leaves the name empty, and a delivery for 17 after OK leaves "18_big" in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an evolution. Start stops the BGM, looks up the master entry for
  * beforeCharacterId and then the entry its evolveCharacterId points to, and loads that character's
- * big art. gokou spins every frame, and OK closes the dialog once through the callback and
- * PopupEnd. OnDestroy starts home2 and unloads unused assets.
+ * big art. ChangeCharacterButtonEvent switches the picture between the evolved form and the one
+ * before it, whose art is loaded on the first switch. gokou spins every frame, and OK closes the
+ * dialog once through the callback and PopupEnd. OnDestroy starts home2 and unloads unused assets.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     // bool
     //==============================
     bool isPress = false;       // 選択っぱなし禁止
+    bool isShowBefore = false;      // 進化前を表示するか
+    bool isRequestBefore = false;   // 進化前の画像を要求済みか
+
+    //==============================
+    // 進化前・進化後のキャラクター
+    //==============================
+    Garveto.MasterCharacterListModel.MasterCharacterModel beforeCharacterModel;
+    Garveto.MasterCharacterListModel.MasterCharacterModel afterCharacterModel;
+    // Each stays null until SetCharacterBig hands back the atlas.
+    UIAtlas beforeCharacterAtlas = null;
+    UIAtlas afterCharacterAtlas = null;
 
     // Use this for initialization
     public void Awake() {
@@ -48,16 +60,16 @@
 
         // beforeCharacterId must be set before Start; the evolved character is found through its
         // evolveCharacterId.
-        Garveto.MasterCharacterListModel.MasterCharacterModel masterBeforeCharacterModel = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(beforeCharacterId);
-        Garveto.MasterCharacterListModel.MasterCharacterModel masterAfterCharacterModel = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(masterBeforeCharacterModel.evolveCharacterId);
+        beforeCharacterModel = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(beforeCharacterId);
+        afterCharacterModel = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(beforeCharacterModel.evolveCharacterId);
 
         // キャラクター
         afterCharacterImage.spriteName = string.Empty;
         // The sprite is blanked first and filled only when SetCharacterBig hands back the atlas,
         // named from the id: id 25 gives "25_big".
-        SingletonMonoBehaviour<Garveto.AssetDownload>.Instance.SetCharacterBig(masterAfterCharacterModel.characterId, delegate(UIAtlas atlas) {
-            afterCharacterImage.atlas = atlas;
-            afterCharacterImage.spriteName = masterAfterCharacterModel.characterId + "_big";
+        SingletonMonoBehaviour<Garveto.AssetDownload>.Instance.SetCharacterBig(afterCharacterModel.characterId, delegate(UIAtlas atlas) {
+            afterCharacterAtlas = atlas;
+            UpdateCharacterImage();
         });
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("search_result");
@@ -79,6 +91,37 @@
         animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
     }
 
+    // 進化前・進化後の表示切り替え
+    public void ChangeCharacterButtonEvent() {
+        // Ignored after OK, and until the evolved character's art has arrived.
+        if (isPress || afterCharacterAtlas == null) { return; }
+        isShowBefore = !isShowBefore;
+
+        // The earlier character's art is requested on the first switch only.
+        if (isShowBefore && !isRequestBefore) {
+            isRequestBefore = true;
+            SingletonMonoBehaviour<Garveto.AssetDownload>.Instance.SetCharacterBig(beforeCharacterModel.characterId, delegate(UIAtlas atlas) {
+                // After OK the dialog is closing or already destroyed.
+                if (isPress) { return; }
+                beforeCharacterAtlas = atlas;
+                UpdateCharacterImage();
+            });
+            return;
+        }
+        UpdateCharacterImage();
+    }
+
+    void UpdateCharacterImage() {
+        // The evolved form stays up until the earlier character's atlas has arrived.
+        if (isShowBefore && beforeCharacterAtlas != null) {
+            afterCharacterImage.atlas = beforeCharacterAtlas;
+            afterCharacterImage.spriteName = beforeCharacterModel.characterId + "_big";
+        } else {
+            afterCharacterImage.atlas = afterCharacterAtlas;
+            afterCharacterImage.spriteName = afterCharacterModel.characterId + "_big";
+        }
+    }
+
     //==============================
     // アニメーションイベント
     //==============================
@@ -90,6 +133,9 @@
     void OnDestroy() {
         // Resumes home2, which Start stopped.
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound("home2");
+        // Let go of both atlases so that they can be unloaded.
+        beforeCharacterAtlas = null;
+        afterCharacterAtlas = null;
         Resources.UnloadUnusedAssets();
     }
 }
